Asking for the limit of a single security means creating the request and then filling in its exchange type and stock code separately, so one is easily forgotten. Let callers state both when they create the request. Requests created from the user alone must stay unfiltered.

The only constructor of ExtsecuLimitStockQryRequest takes an IUser, forwards it to the Request base and leaves all four filters null. That suits a query over everything, and the local export creates the request exactly that way. A query about one security needs two more values, though, and nothing at construction says they belong together. A stock code without its exchange type is an incomplete identification, because the same code can probably occur on more than one exchange.

With the present code, creating the request from a user and then assigning only StockCode "600000" compiles without complaint and leaves ExchangeType null. The API method packs both ExchangeType and StockCode, so the omission travels into the query. With a constructor that takes the user, "1" and "600000", ExchangeType reads "1" and StockCode reads "600000" from the start, and leaving one of them out no longer compiles on that path.

I prefer a second constructor to extra optional parameters on the existing one. Optional parameters would still let a caller give the exchange type and forget the code, and they would change the signature that already compiled callers bind to. The new constructor chains to the existing one, so the user is forwarded in a single place. I keep StockProperty and PositionStr out of it: a category narrows a group of securities and adds little once one is named, and neither value is needed to identify a security. Both stay null and can still be set through their properties.

I add no check on the two strings. The class stores its filters as given, and a null passed here simply means the same as a filter that was never set. The opening comment describes construction only in terms of the IUser, so it has to mention the second way too. A test should pin down that the three-argument form fills exactly those two properties and leaves the other two null, and that the one-argument form still leaves all four null.

@@ -2,7 +2,8 @@
  * Holds the filter values for the position query in the summary: exchange type, stock code, stock
  * category and a position string, all strings exposed through plain get/set properties. Unlike
  * several other query classes here, it has PositionStr but no RequestNum count. The IUser given at
- * construction is passed to the Request base.
+ * construction is passed to the Request base. A second constructor also takes the exchange type and
+ * the stock code together, for a query about one security.
  */
 using Bribebex.WPF.Core;
 
@@ -34,6 +35,21 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ExtsecuLimitStockQryRequest(IUser user) : base(user) { }
+
+        /// <summary>
+        /// Creates a query about one security, named by its exchange type and stock code.
+        /// Both are stored unchanged; StockProperty and PositionStr stay null until set.
+        /// </summary>
+        /// <param name="user">Forwarded to Request</param>
+        /// <param name="exchangeType">交易所类型</param>
+        /// <param name="stockCode">证券代码</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ExtsecuLimitStockQryRequest(IUser user, string exchangeType, string stockCode)
+            : this(user)
+        {
+            _exchangeType = exchangeType;
+            _stockCode = stockCode;
+        }
 
         public string ExchangeType
         {
